The More tab tests check the error paths of password change and sign out only loosely. Sign out, with the server gone, is accepted as soon as anything starting with "[alert] Error" appears. Only the first failed password change is checked for a leftover loading marker. Nothing checks that a refused or failed password change leaves the stored password alone. Cancelling after a wrong old password is never exercised, and neither is losing the server before the very first attempt. The error paths should be pinned to the exact message, a clean screen and untouched credentials.

Today the password flow is tested in two places. One test runs it against a live server, going through a wrong old password, Try again and a successful change. The other disposes the server partway through and checks that password change and sign out then show an error. That second test has a loose spot. For sign out it waits on "[alert] Error" twice, before and after Try again. Any alert whose text begins with "Error" satisfies it, whether the cause is the missing server or something unrelated inside the app. The password change steps in the same test already wait on the full "[alert] Error: Not connected to the server". So the sign-out steps are the odd ones out.

The second gap is the loading marker. The first failed password change asserts that "[loading]" is not on the screen returned with the alert. The comment says "No loading marker may remain on screen behind the alert". The second failed change and both sign-out failures only wait and move on. A spinner left behind one of those alerts would pass unnoticed. The rule in that comment is about the error alert in general, not about the first one alone, so I want it checked at every error alert the test waits for.

The third gap is about what the app stores when something goes wrong. The successful path asserts that "\"anna@ship.example\": \"fresh1\"" ends up in device.SecureStorage. No test asserts the reverse. If the server is gone and the change fails, the stored password should still be "anna123". The app must not save the new password before the server has accepted it. The same holds when the old password is refused. A version that saved whatever was typed, or saved fresh1 optimistically, would pass every check that exists now.

Cancel after "The old password is incorrect" is also never exercised. The existing test only answers Try again, which asks for the old password again. A user who gives up takes the other branch. It should end the flow without asking for a new password, keep the stored password, and not break a later attempt. I infer that the alert offers Cancel next to Try again, as the sign-out error alert does in the disposed-server test. That is an inference, and the new test will show whether it holds.

Last, the disposed-server test only shows the "error right after the old password" behaviour on the second try. By then the first try has already failed on the new password. The comment says that on the second try the old password check itself needs the server. That reads as a property of the check, but as written the test cannot tell it apart from something the first failure left behind. A test that drops the server before the first attempt pins it down. The error must come straight after the old password, "Enter new password" must never appear, and the stored password must stay the same.

I considered wrapping the disposed-server test in try/finally, so the server is disposed even when an assertion fails early. That means re-indenting the whole method and adding a flag against disposing twice. It is also a concern of test cleanup, not of the error messages the app shows. I leave it alone and keep the change on what the app shows and stores on failure.

In the disposed-server test, after the first failure and its Cancel, I add two checks. device.SecureStorage must still contain "\"anna@ship.example\": \"anna123\"" and must not contain "fresh1". For the second failure I hold the screen returned by the wait and assert that it holds no "[loading]". For sign out I replace both waits on "[alert] Error" with the full "[alert] Error: Not connected to the server". Each of those screens must also hold no "[loading]". The comment about Try again now says it fails with the same message. The check that credentials are cleared after Cancel, and the crash check, stay exactly as they are.

Here is the sharpening on an example. Today, if sign out with the server gone showed "[alert] Error: Session expired", the wait on "[alert] Error" would match and the test would go on. With the new wait it fails, because that text does not contain "Not connected to the server". Likewise, today a screen such as "[alert] Error: Not connected to the server [loading]" for the second password failure passes. With the new lines it fails on the DoesNotContain.

The refused-password test that exists now gains one line before Try again. Right after the refusal, storage must still hold anna123. That guards against a flow that writes the typed value before checking it. The later assertion on fresh1 still pins the successful outcome.

The new test for Cancel signs in as anna and opens More. It answers "nope" to the old password and waits for the refusal. It then answers Cancel and asserts that the screen Do returns has no "Enter new password". Storage must hold anna123 and no "nope", and the output must not contain "The app crashed". Then it goes back to the More tab and runs the full successful flow to fresh1. That shows the cancelled attempt leaves no state behind that would block a new one.

The second new test disposes the server right after More(device), before Create new password is tapped. It answers anna123 and waits up to 40 for the full connection error, the same limit the existing disposed-server test uses. On that screen it asserts no "[loading]" and no "Enter new password". After Cancel, storage must still hold anna123 and there must be no crash in the output. Like the existing test, this server is not in a using block, because it is disposed partway through. Disposing it once after More is the same pattern as in the other test.

On edge cases, Device.Do and Device.Wait both return screen text; the existing assertions already use them that way. So asserting on what "answer Cancel" returns matches how "select Polly" and "answer OK" are checked. A check that "Enter new password" is absent is only safe where that prompt never appeared in the flow. That is why I do not add it to the second failure in the existing disposed-server test, where the first failure did ask for a new password. In the new tests the prompt has never been shown when I check, so the check holds whether the screen text is current or cumulative.

The header comment at the top now says "One test disposes the server partway through", which stops being true. I rewrite it to say that two tests do. It also names what they check: the connection error with no loading marker, a failed change keeping the stored password, sign out still clearing the credentials, and a refused old password leaving the stored password as it was.

No helper, server data or device command changes. Only stronger assertions and two new facts use what the file already calls. The tests that exist keep every check they have; the sign-out waits only get stricter.

@@ -2,9 +2,10 @@
  * Checks the More tab against the server: the user and hire lines, the About dialog with
  * acknowledgements, the support link, password change, sign out and the one-time Wi-Fi warning.
  * Most tests sign in as anna and reach the tab through More, which taps the tab and waits for the
- * hire line. One test disposes the server partway through. It checks that password change and sign
- * out then show an error, and that sign out still clears the stored credentials when the server
- * never answers.
+ * hire line. Two tests dispose the server partway through. They check that password change and sign
+ * out then show the connection error with no loading marker left behind, that a failed change keeps
+ * the stored password, and that sign out still clears the stored credentials when the server never
+ * answers. A refused old password likewise leaves the stored password as it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,6 +71,8 @@
             // again instead of ending the flow.
             device.Do("answer nope");
             device.Wait("The old password is incorrect");
+            // The refusal must not touch the password stored at sign in.
+            Assert.Contains("\"anna@ship.example\": \"anna123\"", device.SecureStorage);
             device.Do("answer Try again");
             device.Wait("Enter old password");
             device.Do("answer anna123");
@@ -80,6 +83,39 @@
             device.Wait("Your password was changed");
             device.Do("answer Close");
             // The new password replaces the stored one under the same address key.
+            Assert.Contains("\"anna@ship.example\": \"fresh1\"", device.SecureStorage);
+        }
+
+        [Fact]
+        public void CancellingARefusedOldPasswordKeepsTheStoredOne()
+        {
+            using var server = new ShipServer();
+            using var device = new Device();
+            device.SignIn("anna@ship.example", "anna123", "Sky Link");
+            More(device);
+            device.Do("tap Create new password");
+            device.Wait("Enter old password");
+            // Cancel on the refusal ends the flow without asking for a new password, and neither
+            // the wrong answer nor anything else replaces the password stored at sign in.
+            device.Do("answer nope");
+            device.Wait("The old password is incorrect");
+            Assert.DoesNotContain("Enter new password", device.Do("answer Cancel"));
+            Assert.Contains("\"anna@ship.example\": \"anna123\"", device.SecureStorage);
+            Assert.DoesNotContain("nope", device.SecureStorage);
+            Assert.DoesNotContain("The app crashed", device.Output);
+
+            // The refusal leaves nothing behind: a new start on the More tab succeeds with the
+            // right old password.
+            More(device);
+            device.Do("tap Create new password");
+            device.Wait("Enter old password");
+            device.Do("answer anna123");
+            device.Wait("Enter new password");
+            device.Do("answer fresh1");
+            device.Wait("Confirm new password");
+            device.Do("answer fresh1");
+            device.Wait("Your password was changed");
+            device.Do("answer Close");
             Assert.Contains("\"anna@ship.example\": \"fresh1\"", device.SecureStorage);
         }
 
@@ -128,24 +164,49 @@
             // remain on screen behind the alert.
             Assert.DoesNotContain("[loading]", device.Wait("[alert] Error: Not connected to the server", 40));
             device.Do("answer Cancel");
+            // The failed change must keep the stored password; the new one is never saved.
+            Assert.Contains("\"anna@ship.example\": \"anna123\"", device.SecureStorage);
+            Assert.DoesNotContain("fresh1", device.SecureStorage);
 
             device.Do("tap Create new password");
             device.Wait("Enter old password");
             device.Do("answer anna123");
             // On the second try the error comes right after the old password, before a new one is
             // asked, so checking the old password already needs the server.
-            device.Wait("[alert] Error: Not connected to the server", 40);
+            var screen = device.Wait("[alert] Error: Not connected to the server", 40);
+            Assert.DoesNotContain("[loading]", screen);
             device.Do("answer Cancel");
 
             device.Do("tap Sign out");
-            device.Wait("[alert] Error", 40);
-            // Try again fails the same way. Cancel still ends on the sign-in form with the
-            // credentials removed and no crash in the app output.
+            Assert.DoesNotContain("[loading]", device.Wait("[alert] Error: Not connected to the server", 40));
+            // Try again fails the same way, with the same message. Cancel still ends on the
+            // sign-in form with the credentials removed and no crash in the app output.
             device.Do("answer Try again");
-            device.Wait("[alert] Error", 40);
+            Assert.DoesNotContain("[loading]", device.Wait("[alert] Error: Not connected to the server", 40));
             device.Do("answer Cancel");
             Assert.Contains("[Username: ]", device.Wait("<Sign in>"));
             Assert.DoesNotContain("anna", device.SecureStorage);
+            Assert.DoesNotContain("The app crashed", device.Output);
+        }
+
+        [Fact]
+        public void PasswordChangeTellsTheErrorOnTheFirstTryWhenTheServerIsGoneFromTheStart()
+        {
+            // The server goes away after sign in, before the flow starts, so even the first try
+            // fails right after the old password without asking for a new one.
+            var server = new ShipServer();
+            using var device = new Device();
+            device.SignIn("anna@ship.example", "anna123", "Sky Link");
+            More(device);
+            server.Dispose();
+            device.Do("tap Create new password");
+            device.Wait("Enter old password");
+            device.Do("answer anna123");
+            var screen = device.Wait("[alert] Error: Not connected to the server", 40);
+            Assert.DoesNotContain("[loading]", screen);
+            Assert.DoesNotContain("Enter new password", screen);
+            device.Do("answer Cancel");
+            Assert.Contains("\"anna@ship.example\": \"anna123\"", device.SecureStorage);
             Assert.DoesNotContain("The app crashed", device.Output);
         }
 
